The reward slot model settles part of a reward's look when it caches a loot ID and works out the rest on every draw: star count, foil, shard flag and multiplier text. The text is handled in two unrelated ways, and the view and the current item sit in instance fields while drawing. This makes the drawing code hard to follow and repeats work. We want the whole look decided once per loot ID, with drawing only applying it and no per-draw state left in the model. Slots must look the same as today; values settled at caching hold until the cache is cleared.

The model has two phases, caching and drawing, and the boundary between them is blurred. Caching already picks sprites by card kind and stores them in CacheItem. Drawing then switches on the same kind and goes back to the card for the shard flag, the foil level, the upgrade rarity, the shard count and the resource amount. So the knowledge of what a kind looks like is split across two places, and somebody changing one kind has to read both.

The multiplier text shows the split most clearly. For a resource, the drawing helper computes a count, looks it up in _countStringCache, and formats a string on a miss. For a shard, the drawing helper formats a new string on every call, with an extra ToString on the count. Both produce the same "x{0}" shape, yet one has a dedicated dictionary and the other has nothing. Since an entry already exists per loot ID, the finished text belongs in that entry, and the second dictionary has no job left.

The other awkwardness is the pair _view and _data. FillRewardView assigns them, the helpers read them, and the last two statements reset them. That is hidden parameter passing. If any setter on the view throws, the reset never runs and the model holds on to the view until the next successful call. It also means a nested fill on the same model would null the field under the outer one. I have no evidence that either happens; both simply stop being possible if the view and the item travel as arguments.

So I want CacheItem to carry isShard, isFoil, starCount and multiplierText next to the sprites, filled while the entry is being built. The drawing helpers become static, take the view and the item, and do little more than call setters. Making them static is useful in itself: the compiler then guarantees that no per-draw state creeps back into the instance.

One alternative is to keep the fields and wrap the drawing in try/finally. That closes the retention hole but leaves the split and the repeated formatting. Another is to send shard counts through _countStringCache as well. That removes the repeated formatting, at the price of keeping a second cache with its own clearing, and the drawing helpers would still be deriving values. Neither removes the cause, which is that the decision is made too late.

Collectible cards currently have their icon set inline in the kind switch, while runes and resources each have a helper taking the item by ref. With four values to settle beyond the icon, the collectible branch deserves the same treatment, so I give it a FillCollectibleCache of its own. Each kind then has one function that decides and one that applies. The star rule, upgrade rarity plus one, and the foil rule, base foil level above 0, move there together with their comment.

The rarity border is the one value I leave on the card. The collectible drawing helper passes CardType.BaseRarity straight to the view, and it is a property of the card type, so nothing is derived from it. Reading it through the cached card costs nothing and avoids duplicating a value that needs no decision.

Take a boost-hour resource with an amount of 50. Today every draw truncates to an int, sees that 50 is at least 24, divides to get 2, and asks the dictionary for the text, which is formatted as "x2" the first time. Under the new code the same arithmetic runs once while the entry is filled, multiplierText becomes "x2", and each draw passes that string on. An amount of 23 stays below the bound and gives "x23" both ways, and exactly 24 gives "x1" both ways.

Take a shard card with a shard count of 5 and upgrade rarity 0. Today each draw builds "x5" afresh and computes one star. Afterwards the entry holds isShard true, starCount 1 and "x5", and drawing makes the same setter calls with the same arguments. For a card that is not a shard, multiplierText stays null, but the drawing helper checks isShard first and calls SetMultiplier(false), so the null never reaches the view.

The order of setter calls inside each kind should stay exactly as it is, including the small difference that collectibles set the top element before the multiplier while runes and resources do it the other way round. The setters are probably independent of one another, but nothing here needs me to rely on that. For the same reason I keep the three drawing helpers and do not fold them into one pass with conditions for each element.

Two quiet cases have to survive. An ID whose generation yields nothing is stored with a null card, and FillRewardView leaves the view untouched for it; the null check on the item keeps that. A card of a kind outside the five in the switch draws nothing, yet the counter is still hidden, because that call sits after the switch. A rune has no multiplier text at all and goes on hiding the multiplier.

There is one real difference in timing. Stars, foil, shard flag and counts are read from the card when the ID is cached, not when it is drawn, and so they hold until CacheClear. The roll event controller fetches cards through CacheGet, so in principle somebody could alter one between caching and drawing. These are temporary preview cards and the sprites are already fixed at caching time, so I expect no such code, but it is worth checking before relying on it. The controller also adds its items ahead of drawing, which means the formatting happens during that preparation.

Memory moves slightly. Two loot IDs with the same count now hold separate strings, where resources shared one through the dictionary. These are a few characters per cached reward, and they go away with the entry when CacheClear empties _cache, so there is only one thing left to clear. CacheItem itself grows by two flags, an int and a reference, and copying it about four times per draw, out of the dictionary, back from GetData and into two helpers, is negligible.

A test should record the setter calls a view receives for each kind and compare them with the expected arguments: a shard, a full collectible with foil, a rune, a plain resource, and boost hours at 23, 24 and 50. It should fill twice from the same ID and expect identical calls, then fill two different views in turn and confirm that neither receives the other's values. The comments that describe the fields and the by-ref helpers also have to follow, since they would otherwise describe a mechanism that no longer exists.

@@ -2,8 +2,8 @@
  * Turns a loot ID into reward slot visuals. It generates a temporary card for the ID once, caches
  * the card and the sprites chosen for it, and pushes them into a GMEventRewardView. CacheAdd, or
  * the first FillRewardView for an ID, runs FillCache, which asks the loot system for one card and
- * picks icons by card kind; later calls read the cache. FillRewardView keeps the view and the
- * cached data in fields for one call, and the Fill...CardView helpers read those fields. The
+ * picks icons, stars and multiplier text by card kind; later calls read the cache. FillRewardView
+ * passes the view and the cached data to the Fill...CardView helpers, which only apply them. The
  * static helpers set the lock and counter overlays for roll and task rewards without touching the
  * cache.
  */
@@ -21,19 +21,11 @@
 
 
 
-        private GMEventRewardView _view;
-        private CacheItem _data;
-
         /// <summary>
         /// Keyed by loot ID. When generation yields nothing, an entry with a null card is still
         /// stored, so that ID is not generated again until CacheClear.
         /// </summary>
         private readonly Dictionary<string, CacheItem> _cache = new Dictionary<string, CacheItem>();
-        /// <summary>
-        /// Keeps one formatted multiplier string per count, so repeated resource amounts don't
-        /// build a new string each time.
-        /// </summary>
-        private readonly Dictionary<int, string> _countStringCache = new Dictionary<int, string>();
 
         /// <summary>
         /// Returns null for an empty ID, an uncached ID, or an ID cached without a card; it never
@@ -64,14 +56,12 @@
         public void CacheClear()
         {
             _cache.Clear();
-            _countStringCache.Clear();
-        }
-        
-        
-        /// <summary>
-        /// _view and _data are set only for this call and reset at the end, so the model keeps no
-        /// reference to the view between calls. If no card could be generated, the view is left
-        /// unchanged.
+        }
+        
+        
+        /// <summary>
+        /// The view is only passed on to the drawing helpers, so the model keeps no reference to it.
+        /// If no card could be generated, the view is left unchanged.
         /// </summary>
         public void FillRewardView(GMEventRewardView view, string lootId)
         {
@@ -85,16 +75,11 @@
                 throw new ArgumentNullException("lootId");
             }
 
-            _view = view;
-
-            _data = GetData(lootId);
-            if (_data.card != null) 
-            {
-                FillCardView(); 
-            }
-
-            _data = new CacheItem();
-            _view = null;
+            CacheItem item = GetData(lootId);
+            if (item.card != null)
+            {
+                FillCardView(view, item);
+            }
         }
         
         /// <summary>
@@ -157,97 +142,76 @@
         /// <summary>
         /// Kinds other than the five listed draw nothing, but the counter is still hidden.
         /// </summary>
-        private void FillCardView()
-        {
-            switch (_data.kind)
+        private static void FillCardView(GMEventRewardView view, CacheItem item)
+        {
+            switch (item.kind)
             {
                 case CardInstanceKind.Magic:
                 case CardInstanceKind.Tower:
                 case CardInstanceKind.Crew:
-                    FillCollectibleCardView();
+                    FillCollectibleCardView(view, item);
                     break;
                 
                 case CardInstanceKind.Rune:
-                    FillRuneCardView();
+                    FillRuneCardView(view, item);
                     break;
                 
                 case CardInstanceKind.Resource:
-                    FillResourceCardView();
+                    FillResourceCardView(view, item);
                     break;
             }
 
-            _view.SetCounter(false);
-        }
-
-        private void FillCollectibleCardView()
-        {
-            var card = _data.card;
-            var shards = card.IsShard;
-
-            _view.SetIconSprite(true, _data.icon);
-
-            _view.SetRune(false);
-
-            _view.SetRarityBorder(true, card.CardType.BaseRarity);
-            _view.SetShards(shards);
-            // The star count is the upgrade rarity plus one, so rarity 0 shows one star. Foil
-            // shows when the card type's base foil level is above 0.
-            _view.SetStars(true, (card.CardType.BaseFoilLevel > 0), (int)card.Upgrades.Rarity + 1);
-            _view.SetTop(false);
-
-            if (shards)
-            {
-                string multiplierText = string.Format("x{0}", card.ShardsCount.ToString());
-                _view.SetMultiplier(true, multiplierText);
+            view.SetCounter(false);
+        }
+
+        private static void FillCollectibleCardView(GMEventRewardView view, CacheItem item)
+        {
+            view.SetIconSprite(true, item.icon);
+
+            view.SetRune(false);
+
+            view.SetRarityBorder(true, item.card.CardType.BaseRarity);
+            view.SetShards(item.isShard);
+            view.SetStars(true, item.isFoil, item.starCount);
+            view.SetTop(false);
+
+            if (item.isShard)
+            {
+                view.SetMultiplier(true, item.multiplierText);
             }
             else
             {
-                _view.SetMultiplier(false);
-            }
-        }
-
-        private void FillRuneCardView()
-        {
-            _view.SetIconSprite(false);
+                view.SetMultiplier(false);
+            }
+        }
+
+        private static void FillRuneCardView(GMEventRewardView view, CacheItem item)
+        {
+            view.SetIconSprite(false);
 
             // The cached icon holds the category sprite and is passed as the rune icon, while
             // runeIcon holds the stone sprite.
-            _view.SetRune(true, _data.runeIcon, _data.runeGlow, _data.icon, _data.runeColor, _data.runeOffset);
-
-            _view.SetRarityBorder(false);
-            _view.SetShards(false);
-            _view.SetStars(false);
-
-            _view.SetMultiplier(false);
-            _view.SetTop(false);
-        }
-
-        private void FillResourceCardView()
-        {
-            _view.SetIconSprite(true, _data.icon);
-            _view.SetRune(false);
-
-            _view.SetRarityBorder(false);
-            _view.SetShards(false);
-            _view.SetStars(false);
-
-            var resource = _data.card.Resource;
-            int count = (int) resource.Amount;
-            // Boost hours of 24 or more are divided by 24 with integer division, e.g. 50 becomes
-            // 2, while 23 stays 23.
-            if (resource.Type.Type == ResourceTypes.BoostHour && count >= 24)
-            {
-                count /= 24;
-            }
-            
-            string multiplierText;
-            if (!_countStringCache.TryGetValue(count, out multiplierText))
-            {
-                multiplierText = string.Format("x{0}", count);
-                _countStringCache[count] = multiplierText;
-            }
-            _view.SetMultiplier(true, multiplierText);
-            _view.SetTop(false);
+            view.SetRune(true, item.runeIcon, item.runeGlow, item.icon, item.runeColor, item.runeOffset);
+
+            view.SetRarityBorder(false);
+            view.SetShards(false);
+            view.SetStars(false);
+
+            view.SetMultiplier(false);
+            view.SetTop(false);
+        }
+
+        private static void FillResourceCardView(GMEventRewardView view, CacheItem item)
+        {
+            view.SetIconSprite(true, item.icon);
+            view.SetRune(false);
+
+            view.SetRarityBorder(false);
+            view.SetShards(false);
+            view.SetStars(false);
+
+            view.SetMultiplier(true, item.multiplierText);
+            view.SetTop(false);
         }
 
         private void FillCache(string lootId)
@@ -271,7 +235,7 @@
                     case CardInstanceKind.Magic:
                     case CardInstanceKind.Tower:
                     case CardInstanceKind.Crew:
-                        info.icon = AtlasDataManager.GetCommonSprite(info.card.CardType.SmallImage);
+                        FillCollectibleCache(ref info);
                         break;
 
                     case CardInstanceKind.Rune:
@@ -315,21 +279,51 @@
             cacheItem.runeOffset = UiUtils.GetRuneCategoryOffset(isMagicRune, cardType.Slot);
         }
 
+        private static void FillCollectibleCache(ref CacheItem cacheItem)
+        {
+            var card = cacheItem.card;
+            cacheItem.icon = AtlasDataManager.GetCommonSprite(card.CardType.SmallImage);
+            // The star count is the upgrade rarity plus one, so rarity 0 shows one star. Foil
+            // shows when the card type's base foil level is above 0.
+            cacheItem.isFoil = card.CardType.BaseFoilLevel > 0;
+            cacheItem.starCount = (int)card.Upgrades.Rarity + 1;
+            cacheItem.isShard = card.IsShard;
+            if (cacheItem.isShard)
+            {
+                cacheItem.multiplierText = string.Format("x{0}", card.ShardsCount.ToString());
+            }
+        }
+
         private static void FillResourceCache(ref CacheItem cacheItem)
         {
             var type = cacheItem.card.Resource.Type;
             string iconName = UiUtils.GetResourceImageSmall(type.Type, type.EssenceType);
             cacheItem.icon = AtlasDataManager.GetCommonSprite(iconName);
-        }
-        
-        /// <summary>
-        /// Stored by value in the dictionary, so the fill helpers take it by ref, and FillCache
-        /// stores it only once it is complete.
+
+            int count = (int) cacheItem.card.Resource.Amount;
+            // Boost hours of 24 or more are divided by 24 with integer division, e.g. 50 becomes
+            // 2, while 23 stays 23.
+            if (type.Type == ResourceTypes.BoostHour && count >= 24)
+            {
+                count /= 24;
+            }
+            cacheItem.multiplierText = string.Format("x{0}", count);
+        }
+        
+        /// <summary>
+        /// Stored by value in the dictionary, so the Fill...Cache helpers take it by ref, and
+        /// FillCache stores it only once it is complete. The drawing helpers get a copy.
         /// </summary>
         private struct CacheItem
         {
             public ICardInstance card;
             public CardInstanceKind kind;
+
+            public bool isShard;
+            public bool isFoil;
+            public int starCount;
+            // Null for runes and for collectibles that are not shards.
+            public string multiplierText;
 
             public Sprite icon;
             public Sprite runeIcon;
